When a test's dialog callback fails, for example an assertion inside the drive action or inside a click posted with BeginInvoke, the failure is not reported. The host's dialog stays open, the run sits until the two-minute timeout, and the timeout message carries only the printed output. The stuck dialog thread also keeps running after the test gives up.

A failing drive should fail the test at once, with its own exception, and the run should close its dialogs so the host returns. On a real timeout, the message should name the dialogs that were still open, and the dialog thread should be released rather than left behind.

Today `Run` starts an STA thread that invokes the host's `Main` and polls `Application.OpenForms` every 200 ms. It hands each newly visible form to `drive`. Nothing guards that call. If `drive` throws inside the `Tick` handler, or if a delegate it queued with `BeginInvoke` throws later, the exception goes to WinForms' thread-exception path. With no handler on that thread, WinForms probably shows its own error dialog. That dialog is just another visible form, so it gets passed to `drive`, which does not know what to do with it. The host's modal dialog never closes and `Main` never returns. `thread.Join` gives up after two minutes and throws a `TimeoutException` whose message is only the output text. The real cause, such as an assertion message, is lost. The thread is also a foreground thread still blocked in a modal loop, so it can keep the test process alive.

Take a drive that asserts on a missing control and throws. Today the result is a two-minute wait, then a `TimeoutException` with whatever the host printed, plus a leftover thread. After the change, the exception is recorded on the first tick. On the next tick every visible form is closed, `Main` unwinds, and `Run` throws `new Exception(output, failure)` with the assertion as the inner exception. That happens within a fraction of a second.

The fix lives on the dialog thread itself, because only that thread may touch its forms. I wrap each `drive` call in a try/catch. I also attach an `Application.ThreadException` handler on that thread, which catches failures in the `BeginInvoke` delegates. Both paths store only the first exception in `failure`. Once `failure` is set, the timer stops driving and closes every visible form on each tick. A closed modal form ends its `ShowDialog`, so the host should run to the end even if it opens more windows on the way out. The host could install its own thread-exception handler and replace ours. I doubt it does, but that would only bring back today's behaviour for queued clicks, not make things worse. Plain message boxes are not in `OpenForms`, so they cannot be closed this way. I accept that gap.

For a genuine timeout, the test thread cannot close forms itself without crossing threads. It sets an `abandon` flag through `Volatile.Write`. The tick sees the flag, records the titles of the visible forms in `stuck`, and closes them. `Run` then waits up to ten more seconds and throws the `TimeoutException`, with the output followed by a line naming those dialogs. The thread is also marked `IsBackground`, so a host that still refuses to return cannot hold the process open. Titles are read on the dialog thread, because reading `Form.Text` from the test thread could trip the cross-thread check.

I considered closing forms from the test thread with `BeginInvoke` on each entry of `OpenForms`. That would still read form state from the wrong thread, and it would need a second mechanism for the drive-failure case. The timer already runs on the right thread, so one flag-driven branch there covers both cases.

When both a drive failure and an error from `Main` exist, the drive failure wins. Forcing dialogs closed probably makes the host fail in ways that only follow from it. Passing runs are unaffected: `drive` is called exactly as before, nothing is closed, and the return value is still the output. A run whose `Main` throws on its own still gets `new Exception(output, error)`.

A test for this should run a command with a drive that throws on its first form. It should check that `Run` throws promptly, with that exception as the inner exception. A second test should do the same with a `BeginInvoke` delegate that throws.

@@ -12,7 +12,8 @@
     /// Runs a command as README's start command does (the host program's Main on a model file, picks on
     /// standard input), in this process, so that the test can act in its dialogs as a user would: drive is
     /// called on the dialog thread each time a form becomes visible (clicks there should go through BeginInvoke).
-    /// Returns what the run printed.
+    /// Returns what the run printed. If drive, or a delegate it posted, throws, the open dialogs are closed so the
+    /// host returns, and that exception is thrown; on a timeout the dialogs still open are named and closed.
     /// </summary>
     static class HostRun
     {
@@ -29,16 +30,33 @@
         {
             var main = Assembly.LoadFrom(Path.Combine(Dir, "RevitHost.exe")).EntryPoint;
             var output = new StringWriter();
-            Exception error = null;
+            Exception error = null, failure = null;
+            bool abandon = false;
+            var stuck = new List<string>();
             var thread = new Thread(() =>
             {
                 var shown = new HashSet<Form>();
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                Action<Exception> fail = ex => { if (failure == null) failure = ex; };
+                Application.ThreadException += (s, e) => fail(e.Exception);
                 timer.Tick += (s, e) =>
                 {
                     var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    if (failure != null || Volatile.Read(ref abandon))
+                    {
+                        // The run can no longer go as the test meant: close every dialog so that Main returns.
+                        lock (stuck)
+                            foreach (var f in open)
+                                if (!stuck.Contains(f.Text)) stuck.Add(f.Text);
+                        foreach (var f in open) f.Close();
+                        return;
+                    }
                     shown.IntersectWith(open);
-                    foreach (var f in open.Where(f => shown.Add(f))) drive?.Invoke(f);
+                    foreach (var f in open.Where(f => shown.Add(f)))
+                    {
+                        try { drive?.Invoke(f); }
+                        catch (Exception ex) { fail(ex); }
+                    }
                 };
                 timer.Start();
                 TextWriter oldOut = Console.Out;
@@ -49,9 +67,18 @@
                 catch (Exception ex) { error = ex; }
                 finally { timer.Stop(); Console.SetOut(oldOut); Console.SetIn(oldIn); }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException(output.ToString());
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+            {
+                Volatile.Write(ref abandon, true);
+                thread.Join(TimeSpan.FromSeconds(10));
+                string forms;
+                lock (stuck) forms = string.Join(", ", stuck);
+                throw new TimeoutException(output.ToString() + Environment.NewLine + "Dialogs still open: " + forms);
+            }
+            if (failure != null) throw new Exception(output.ToString(), failure);
             if (error != null) throw new Exception(output.ToString(), error);
             return output.ToString();
         }
